The environment variable that overrides the location of the local panel connection file only works when it holds a complete file path. Pointing it at a folder, which is natural for a mounted volume or a per-instance data directory, yields a path that cannot be written as a file. Please let the override name a directory as well, including one that does not exist yet when the value ends in a separator, and use the usual file name inside it. Full file paths and the default location must keep working unchanged.

ResolvePath takes whatever non-empty text stands in IGNITE_LOCAL_PANEL_FILE and returns it untouched. Only the fallback branch knows the name local-panel.json, which it appends below an Ignite folder in the local application data directory. So an override that names a folder comes back as that folder, and everything after it treats the folder as if it were the file. Write finishes with File.Move onto path, and that cannot put a regular file in the place of a real directory, so the panel fails when it publishes its connection. On the node side TryRead documents null as absent or corrupt, so a directory there most likely looks like no local panel at all, which gives little hint that the value is the problem.

The remedy belongs in ResolvePath. The stub panel calls it before it writes and the node's pairing code calls it before it reads, so both sides get the same answer from one rule. Teaching Write and TryRead to cope with a directory separately would duplicate the decision, and a caller that keeps the resolved path would still be holding the folder. A second environment variable for the directory would also work, but then the two settings need a precedence rule, and every launcher has to know about both. Reading the existing value a little more generously is the smaller contract.

I treat the value as a directory in two cases: it ends in a directory separator, or a directory already exists at that path. The first is needed because on a fresh machine the folder may not be there yet, and a trailing separator can hardly mean a file. The second covers the common habit of leaving the separator off. A value that meets neither condition stays a file path exactly as given, even without an extension, because guessing from the extension would change the meaning of values that work today. Directory.Exists answers false for a malformed path instead of throwing, so ResolvePath gains no new failure there.

Take a value of /run/ignite/ on Linux. The present code returns /run/ignite/ itself; the new code returns /run/ignite/local-panel.json, whether or not the folder exists. With /srv/panel.json, and no directory of that name, both versions return /srv/panel.json. With the variable unset or empty, both combine the application data folder, Ignite and local-panel.json. That file name is now used in two branches, so I give it one private constant to stop them drifting apart.

One case depends on timing. If the value has no trailing separator and the folder is created after one process has resolved the path but before the other does, the two could disagree. The trailing separator removes that ambiguity, so the comment on PathVariable should say that it is the form to use for a folder that may not exist yet. The comment on ResolvePath points to docs/protocol.md as the description of this contract, so that page probably needs a matching sentence as a follow-up.

Tests should pin down an existing temporary directory with and without the separator, a missing directory with the separator, a missing path without it coming back verbatim, and the default when the variable is empty. A round trip through Write and TryRead with a directory override would show that the two sides meet at the same file. These tests change a process-wide environment variable, so they have to restore it and must not run in parallel with each other.

@@ -12,19 +12,27 @@
 /// <summary>the local panel connection handed by the generic embed/launch contract</summary>
 public sealed record LocalPanelFile(string Url, string Tenant, string Secret)
 {
+    /// <summary>
+    /// overrides the default location with a file or a directory; end the value with a
+    /// separator when it names a directory that may not exist yet
+    /// </summary>
     public const string PathVariable = "IGNITE_LOCAL_PANEL_FILE";
+    private const string DefaultFileName = "local-panel.json";
     private static readonly JsonSerializerOptions Json =
         new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     /// <summary>the one path contract documented in docs/protocol.md</summary>
-    public static string ResolvePath() =>
-        Environment.GetEnvironmentVariable(PathVariable) is { Length: > 0 } path
-            ? path
-            : Path.Combine(
-                Environment.GetFolderPath(
-                    Environment.SpecialFolder.LocalApplicationData,
-                    Environment.SpecialFolderOption.Create),
-                "Ignite", "local-panel.json");
+    public static string ResolvePath()
+    {
+        if (Environment.GetEnvironmentVariable(PathVariable) is { Length: > 0 } path)
+            return NamesDirectory(path) ? Path.Combine(path, DefaultFileName) : path;
+
+        return Path.Combine(
+            Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.Create),
+            "Ignite", DefaultFileName);
+    }
 
     /// <summary>null means absent or corrupt and should therefore be rewritten</summary>
     public static LocalPanelFile? TryRead(string path)
@@ -55,4 +63,11 @@
         // Move-with-overwrite is atomic on both Windows and POSIX, unlike delete-then-move.
         File.Move(temporary, path, overwrite: true);
     }
+
+    /// <summary>anything that is not clearly a directory stays a file path, as given</summary>
+    private static bool NamesDirectory(string path)
+    {
+        // The separator decides first, so panel and node agree before the directory is created.
+        return Path.EndsInDirectorySeparator(path) || Directory.Exists(path);
+    }
 }
